An object's audit history comes back as a plain list, so each caller has to hand-roll the same work: pick out the entries for one object or one contact, put them newest first, and condense them into the short recent-activity items. The recent-activity item keeps its date as a binary-encoded long, and it is easy to fill it from raw ticks or to read it back the wrong way. The history list should answer these questions itself, and building or reading a recent-activity item from a history entry should always use the documented date encoding.

ObjectHistory is a bag of properties: object type, SID and name, the contact, the action and its date, source, source type and a note. ObjectHistoryList derives from List<ObjectHistory> and adds only a parameterless constructor. RaItem repeats a handful of those fields under short names (ObjT, Name, Action, Date, Source) and has only a parameterless constructor. The comment on RaItem says its Date holds a DateTime.ToBinary value that has to be decoded with DateTime.FromBinary. Nothing in these types enforces that.

That is the gap. The history service builds ObjectHistoryList instances from database rows and from the current user token, setting ActionDate either from DateTime.Parse or from DateTime.UtcNow. Anyone who later wants "what happened to this object, latest first" has to filter and sort the list by hand. Anyone who wants recent-activity items has to copy four fields and encode the date by hand. The encoding is where mistakes happen. For a DateTime of Kind Unspecified, which is what DateTime.Parse of a plain date string gives, ToBinary happens to equal Ticks, so writing Ticks into Date looks correct in a quick test. For a value from DateTime.UtcNow, ToBinary sets the Kind flag in the high bits, so Ticks and ToBinary differ. A reader who treats Date as ticks then gets a wrong date, or an exception.

I want the knowledge to live with the types. RaItem gets a constructor that takes an ObjectHistory and copies ObjectType, ObjectName, Action and Source across. It stores ActionDate.ToBinary() in the date field, so the encoding is written down in one place. RaItem also gets a GetDate method that returns DateTime.FromBinary of the stored value. I make it a method rather than a DateTime property on purpose. The short member names suggest RaItem is serialised, probably to a client or a cache, and a new public property would change that shape. A method adds nothing to it. For the same reason Date stays a long with the same meaning. ObjectHistory gets a ToRaItem method that calls the new constructor, which reads naturally when mapping over a list.

ObjectHistoryList gets a constructor from IEnumerable<ObjectHistory>, so the query methods can return the same list type. Every method that returns a list returns a new one, and none changes the original. A caller holding a cached history list, and the service does keep one per user, must not find it reordered because someone asked for a sorted view. ForObject keeps the entries whose ObjectSID matches. ForContact does the same on ContactSID. Both compare with StringComparison.OrdinalIgnoreCase, because the SIDs are GUIDs turned into strings and the case depends on how they were formatted. Both keep the original order of the matching entries. A null SID argument matches only entries whose SID is also null, which is what string.Equals does, and seems the honest answer.

For ordering I use System.Linq, which means one new using directive. The code already hints at the alternative: List<T> has Sort with a comparison delegate, which needs no import. But List.Sort is not stable, and history often holds several entries with the same timestamp, especially when dates come from a day-precision column. I want entries with equal dates to keep their recorded order, so results are repeatable. Enumerable.OrderByDescending is documented as stable, so NewestFirst uses it. MostRecent is NewestFirst().FirstOrDefault(), so it returns null for an empty list rather than throwing, and it picks the earliest-recorded entry among ties for the newest date. ToRecentActivity(max) takes NewestFirst, applies Take(max) and maps through ToRaItem into a List<RaItem>. A zero or negative max gives an empty list, because Take treats any count of zero or less that way. I think that is better than throwing from a helper that callers will probably drive from a setting.

Consider a list built like the existing tests do, with entries named "a" on 3 January, "b" on 1 January and "c" on 3 January 2024, in that order. Today, sorting that list by ActionDate with List.Sort may put "c" before "a" or after it. With NewestFirst the result is always a, c, b. ToRecentActivity(2) then gives two RaItems named "a" and "c", each with Date equal to new DateTime(2024, 1, 3).ToBinary(), and GetDate() on either returns that DateTime. ToRecentActivity(0) gives an empty list. MostRecent() gives the "a" entry.

Comparisons between ActionDate values ignore Kind, so a list mixing parsed and UtcNow dates sorts on raw ticks. That is the same behaviour as any manual sort today, so I keep it and do not try to normalise time zones here. Entries in the list are assumed non-null, as the service creates each one before adding it. A null entry would throw in the lambdas, just as it would in hand-written code.

Nothing existing changes. The parameterless constructors stay, so object initialisers like the one in the tests still compile. Every property keeps its name, type and getter and setter, so the service code that assigns ContactName, ActionDate, SourceType and the rest is untouched. I update the header comment and the RaItem summary so they describe the new helpers and point readers to GetDate. I also document ObjectHistoryList, which had no comment.

Tests should pin down several things. NewestFirst is stable for equal dates and leaves the source list in its original order. ForObject matches SIDs regardless of case. MostRecent returns null on an empty list. ToRecentActivity respects max, including zero. A RaItem built from an entry dated with DateTime.UtcNow round-trips through GetDate to the same instant and the same Kind Utc, while its Date differs from that value's Ticks. That last check is what guards the encoding the RaItem comment promises.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for audit history. ObjectHistory carries one recorded action on an object:
  * who did it, when, from what source, and an optional note. ObjectHistoryList is a typed list of
- * these. RaItem is a smaller summary of one recent activity, with its date kept as a long.
- * ObjectHistoryService fills and reads all three.
+ * these, and can filter itself by object or contact, order itself newest first and condense
+ * itself into recent-activity items. RaItem is a smaller summary of one recent activity, with
+ * its date kept as a long. ObjectHistoryService fills and reads all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvetro.Workflow.AppService
 {
@@ -56,18 +58,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Short recent-activity summary of this entry, with the date encoded as RaItem.Date expects.
+        /// </summary>
+        public RaItem ToRaItem()
+        {
+            return new RaItem(this);
+        }
     }
 
+    /// <summary>
+    /// Typed list of history entries. The query methods return new lists and never reorder or
+    /// change this one.
+    /// </summary>
     public class ObjectHistoryList : System.Collections.Generic.List<ObjectHistory>
     {
         public ObjectHistoryList()
             : base()
         { }
+
+        public ObjectHistoryList(IEnumerable<ObjectHistory> entries)
+            : base(entries)
+        { }
+
+        /// <summary>
+        /// Entries for the given object, SIDs compared ignoring case, in their current order.
+        /// </summary>
+        public ObjectHistoryList ForObject(string objectSID)
+        {
+            return new ObjectHistoryList(this.Where(h => string.Equals(h.ObjectSID, objectSID, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Entries recorded by the given contact, SIDs compared ignoring case, in their current order.
+        /// </summary>
+        public ObjectHistoryList ForContact(string contactSID)
+        {
+            return new ObjectHistoryList(this.Where(h => string.Equals(h.ContactSID, contactSID, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Entries ordered by ActionDate, newest first; entries with equal dates keep their order.
+        /// </summary>
+        public ObjectHistoryList NewestFirst()
+        {
+            return new ObjectHistoryList(this.OrderByDescending(h => h.ActionDate));
+        }
+
+        /// <summary>
+        /// The newest entry, or null when the list is empty.
+        /// </summary>
+        public ObjectHistory MostRecent()
+        {
+            return this.NewestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Up to max recent-activity items, newest first. A max of zero or less gives an empty list.
+        /// </summary>
+        public List<RaItem> ToRecentActivity(int max)
+        {
+            return this.NewestFirst().Take(max).Select(h => h.ToRaItem()).ToList();
+        }
     }
 
     /// <summary>
-    /// Built and returned by UpdateRecentUserActivity. Date holds a DateTime.ToBinary value, so
-    /// read it back with DateTime.FromBinary rather than treating it as ticks.
+    /// Built and returned by UpdateRecentUserActivity, or from a history entry. Date holds a
+    /// DateTime.ToBinary value, so read it back with GetDate (DateTime.FromBinary) rather than
+    /// treating it as ticks.
     /// </summary>
     public class RaItem 
     {
@@ -88,5 +147,26 @@
 
         public RaItem()
         { }
+
+        /// <summary>
+        /// Summary of one history entry; the action date is stored with DateTime.ToBinary.
+        /// </summary>
+        public RaItem(ObjectHistory entry)
+        {
+            _objecttype = entry.ObjectType;
+            _objectname = entry.ObjectName;
+            _action = entry.Action;
+            _date = entry.ActionDate.ToBinary();
+            _source = entry.Source;
+        }
+
+        /// <summary>
+        /// Date decoded with DateTime.FromBinary. A method, not a property, so the serialised
+        /// shape of the item stays as it is.
+        /// </summary>
+        public DateTime GetDate()
+        {
+            return DateTime.FromBinary(_date);
+        }
     }
 }
